Saving the billing detail overwrites the chosen file before the text for it is ready. If producing a line fails, the user loses the earlier export and is left with a truncated file. If the file cannot be opened or written, the exception escapes the form. A failure to build the text should leave the existing file untouched, and a failed write should show an error message and keep the form open. Successful exports must stay identical.

The save handler opens a `StreamWriter` on `saveFileDialog.FileName` as soon as the dialog is accepted, and only then calls `ToString` on the items. Opening the writer that way truncates an existing file immediately. The `finally` block then closes the writer whatever happens, which flushes whatever was collected so far. So the old content is gone before I know whether the new content can be produced. The constructor call also sits outside the `try`, and that `try` has no `catch` anyway, so a file that is locked or read-only throws straight out of the click handler.

Two inputs show this. Suppose the user picks a file holding a good export of 40 lines and the third commission's `ToString` throws. Today the file ends up with the adjustments and two commissions, and the 40 lines are lost. With the text built first, the exception still propagates as it does now, but the file keeps its 40 lines. Now suppose the chosen file is held open exclusively by another program. Today an `IOException` leaves the handler. Afterwards the user gets a message box titled "Erro" carrying the exception's own message, the success message is skipped, and the form stays open so another name can be chosen.

I separate the two stages. The writing loops already work against something called `sw`, so a `StringWriter` can take that role without touching them: the order of adjustments then commissions and the absence of a separator stay as they are. Its `WriteLine` uses the same default line ending as the `StreamWriter`, and `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark, which is also what `StreamWriter` does when given only a path. Two empty lists still give an empty file. Simply moving the constructor inside the `try` and adding a `catch` would deal with the locked file but would still destroy the earlier export when a `ToString` call fails.

I catch only `IOException` and `UnauthorizedAccessException`, the ordinary ways a chosen path refuses to be written; a missing directory is covered because its exception derives from `IOException`. A fault inside `ToString` is a programming error and should not be dressed up as a file problem, so it happens outside that `try` and keeps propagating. One limit remains: a disk that fills up during the write can still leave an incomplete file, though the user is now told that saving failed. Writing to a temporary file and swapping it in would close that gap, but it seems more than this export needs. Holding the whole text in memory is probably harmless, since the same lists are already loaded for the form.

Both callers construct the form with two lists inside a `using`, and nothing changes for them. A test should pin down that a successful export is byte-for-byte what it is today, that a throwing item leaves an existing file unchanged, and that a locked or read-only target gives the error message without the success one.

@@ -117,11 +117,11 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             AdaptiveFolderDialogEx.SalvaDiretorioUsuario(saveFileDialog, Sessao.ConexaoUsuario.Usuario.Conta);
 
-            // Created outside the try, so a path that cannot be opened throws before the message
-            // box; an existing file is overwritten.
-            StreamWriter sw = new StreamWriter(saveFileDialog.FileName);
-
-            try
+            // Both lists are turned into text before the chosen file is touched, so a ToString call
+            // that throws leaves an existing file as it was.
+            string conteudo;
+
+            using (StringWriter sw = new StringWriter())
             {
                 // All adjustments come first and then all commissions, with no header or separator
                 // between them.
@@ -134,12 +134,20 @@
                 {
                     sw.WriteLine(item.ToString());
                 }
+
+                conteudo = sw.ToString();
             }
-            finally
+
+            try
             {
-                // Closing in finally flushes and releases the file even if a ToString call throws,
-                // but the success message is then skipped.
-                sw.Close();
+                // An existing file is overwritten.
+                File.WriteAllText(saveFileDialog.FileName, conteudo);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The form stays open, so the user can try again with another file.
+                XtraMessageBox.Show(this, "Não foi possível salvar o detalhe do faturamento." + Environment.NewLine + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             XtraMessageBox.Show(this, "Detalhe do faturamento salvo com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
